The night sky looks patchy. Every green, blue and ordinary star gets a spawn point picked with no regard to where the previous ones went, so stars can land almost on top of each other while wide stretches stay empty. Star spawns should be spread more evenly: a new star should tend to appear well away from recent stars of its own kind, both when the sky is first filled and when a star is respawned. The areas stars may appear in must stay exactly as they are, and existing callers must keep working unmodified. Drawing more numbers from the shared random source is acceptable.

The three star helpers, GetGreenStarSpawn, GetBlueStarSpawn and GetStarSpawn, all do the same thing today: draw one X and one Y from Game1.Rnd inside a box and return the pair. Nothing about earlier spawns enters into it. Independent draws over a large area do not look even; they produce tight clumps and bare gaps. With a small number of stars in boxes many screen widths across, that probably shows clearly as the view moves through the sky.

GreenStarContainer and StarContainer construct stars from these helpers, and GreenStar and Star also call them to set vLocation again. So the improvement belongs inside the helpers: both the initial fill and the respawns benefit, and no caller has to pass anything new. The signatures stay parameterless and still return a Vector2.

The approach I choose is to draw a few points from the same box and keep the one whose nearest recent spawn is furthest away. The obvious alternative is a fixed minimum distance with redraws until it is met, but that needs a tuned distance for each box and can loop for a long time, or for ever, once the area is crowded. A grid of slots would be more even still, but it would look regular and would need to know how many stars exist, which the helpers are not told. Picking the best of four tries always finishes and still looks random.

Each kind of star needs its own memory. The green box spans Y from -1000 to -501, and it sits inside the ordinary star box, which runs from -12000 to -701, for part of that height. If they shared one list, a burst of ordinary stars would push green ones around and also crowd the green history out. So I keep three lists, each capped at 64 points with the oldest dropped first. That bounds the work at 256 distance checks per spawn. Whether 64 covers the whole initial fill depends on the star counts in the containers, which still has to be checked; a smaller history only weakens the effect, it does not break anything.

Take the ordinary stars with a reference width of 1920, so X runs from -28800 to 24959. Suppose the last spawn was (-5000, -6000) and the next draw is (-4990, -6010). Today that second point is returned as it is, about 14 pixels from the first. With the new selection it is only the first of four tries. If the others are (3000, -900), (-20000, -4000) and (-8000, -11000), the squared gaps are 200, 90010000, 229000000 and 34000000, so (-20000, -4000) is returned and remembered.

The very first spawn of a kind has nothing to compare against. Its gap stays at float.MaxValue for every try, and since a later try must be strictly better to win, the first draw is used, which is what happens now. Comparing squared distances gives the same winner as real distances without square roots. The remembered points are where stars were spawned, not where they are at this moment, so if a star drifts its old entry goes stale; it can bias a choice but never push a point outside the box, because every try comes from the same bounds.

The bounds themselves must not move. I read the rounded reference width into a local once per helper and multiply it by the same factors, so the negated left edge of the green box is still -19200 at 1920 and the exclusive right edge is still 5760. The one side effect is that each star spawn takes eight numbers from Game1.Rnd instead of two, so anything else drawing from that generator sees a different sequence. That only matters if something relies on a fixed seed, which is probably not the case for scenery.

A test should pin the box first: many spawns of each kind, all within the documented ranges. Then, with a seeded generator, it should compare the average nearest-neighbour distance of 64 spawns against plain single draws and expect it to be larger. A last case should spawn well over 64 points of one kind to confirm that dropping old entries causes no trouble.

@@ -2,6 +2,7 @@
  * Static helpers that build layer-zero sprites and return random spawn points from the shared
  * Game1.Rnd. Each spawn helper returns a fresh Vector2 inside a fixed box. The star boxes are
  * scaled horizontally by the rounded reference screen width, so they widen with that resolution.
+ * Star spawns also favour points far from recent spawns of the same kind, to avoid clumps.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -13,6 +14,14 @@
 {
     class LayerZero
     {
+        // Points drawn per star spawn, and how many past spawns of each kind they are compared with.
+        private const int SpawnTries = 4;
+        private const int RecentSpawnsKept = 64;
+
+        private static readonly List<Vector2> recentGreenStars = new List<Vector2>();
+        private static readonly List<Vector2> recentBlueStars = new List<Vector2>();
+        private static readonly List<Vector2> recentStars = new List<Vector2>();
+
         internal static void SetUpLayerZero()
         {
             List<GameObject> append = new List<GameObject>();
@@ -49,23 +58,52 @@
         }
         internal static Vector2 GetGreenStarSpawn()
         {
-            // The negation binds before the multiply. Example: with a reference width of 1920, X
-            // spans -19200..5759 and Y spans -1000..-501.
-            Vector2 Spawn = new Vector2(Game1.Rnd.Next(-(int)System.Math.Round(Sengine.ReferenceScreenRes.X)*10, (int)System.Math.Round(Sengine.ReferenceScreenRes.X)*3), Game1.Rnd.Next(-1000, -500));
+            // Example: with a reference width of 1920, X spans -19200..5759 and Y spans
+            // -1000..-501.
+            int screenWidth = (int)System.Math.Round(Sengine.ReferenceScreenRes.X);
+            Vector2 Spawn = GetSpacedSpawn(-screenWidth * 10, screenWidth * 3, -1000, -500, recentGreenStars);
             return Spawn;
         }      
         internal static Vector2 GetBlueStarSpawn()
         {
             // Symmetric box of five screen widths each way, with Y in -3000..-301.
-            Vector2 Spawn = new Vector2(Game1.Rnd.Next(-(int)System.Math.Round(Sengine.ReferenceScreenRes.X) * 5, (int)System.Math.Round(Sengine.ReferenceScreenRes.X) * 5), Game1.Rnd.Next(-3000, -300));
+            int screenWidth = (int)System.Math.Round(Sengine.ReferenceScreenRes.X);
+            Vector2 Spawn = GetSpacedSpawn(-screenWidth * 5, screenWidth * 5, -3000, -300, recentBlueStars);
             return Spawn;
         }
         internal static Vector2 GetStarSpawn()
         {
             // The widest box: from -15 to 13 screen widths across, and from -12000 to -701
             // vertically.
-            Vector2 Spawn = new Vector2(Game1.Rnd.Next(-(int)System.Math.Round(Sengine.ReferenceScreenRes.X) * 15, (int)System.Math.Round(Sengine.ReferenceScreenRes.X)*13), Game1.Rnd.Next(-12000, -700));
+            int screenWidth = (int)System.Math.Round(Sengine.ReferenceScreenRes.X);
+            Vector2 Spawn = GetSpacedSpawn(-screenWidth * 15, screenWidth * 13, -12000, -700, recentStars);
             return Spawn;
+        }
+        private static Vector2 GetSpacedSpawn(int minX, int maxX, int minY, int maxY, List<Vector2> recent)
+        {
+            // Keeps the try whose nearest recent spawn is furthest away. Gaps are squared distances.
+            Vector2 best = Vector2.Zero;
+            float bestGap = -1f;
+            for (int i = 0; i < SpawnTries; i++)
+            {
+                Vector2 attempt = new Vector2(Game1.Rnd.Next(minX, maxX), Game1.Rnd.Next(minY, maxY));
+                float gap = float.MaxValue;
+                foreach (Vector2 point in recent)
+                {
+                    gap = System.Math.Min(gap, Vector2.DistanceSquared(attempt, point));
+                }
+                if (gap > bestGap)
+                {
+                    best = attempt;
+                    bestGap = gap;
+                }
+            }
+            recent.Add(best);
+            if (recent.Count > RecentSpawnsKept)
+            {
+                recent.RemoveAt(0);
+            }
+            return best;
         }
     }
 }
